The kit button tests cover the main path but leave much of the behaviour unchecked. Only the Away and GK buttons are clicked, and the status's opened field is checked for Away alone. Nothing checks that kit buttons stay off league screens, or that the league button stays off club screens. The club link under a custom AppUrl is checked only up to its first few parameters. The case where only a hidden creator tab exists is not tested, and nothing shows that the element dump stays off unless it is turned on. These behaviours should all be pinned down so a regression shows.

The test class drives a GameRun through text commands and reads back log lines and the /v1/status JSON. Each existing test covers one happy path. The club test opens Away and GK, the league test opens the bulk generator, the window test brings a visible creator forward, and the screens test handles a click made during a read. The dump test writes the elements once. Each of them stops right where the neighbouring behaviour starts, so several things the comments themselves describe are never asserted.

In ClubButtonsOpenTheCreatorForAKit the club is logged with "kits: home, away, third". Only Away gets a full URL check and a status check. GK is checked only through the substring "&kit=gk_home". The Home and Third buttons are never clicked on this screen. The opened field is read once, after Away. So a bug that left opened stuck on the first kit, or that mapped Third to the wrong kit value, would pass. I want to read opened again after GK and expect ("1001", "gk_home"). Then I loop over Home and Third, and for each one I wait for the "opening the kit app for 1001 Northbridge (kit)" line and the full OpenURL with the run's port. After each I check that opened now names that kit. At the end I count OpenURL lines. Away, GK, Home and Third each open once, so the count must be four. A click that opened twice, or not at all, would change that number.

I use a small tuple array for the loop rather than copying the block twice. The file already compares tuples in Assert.Equal, so an array of (button, kit) pairs fits its style. I don't assert an "opening the kit app" line for GK, because the tests only show that wording for plain kits. The URL line with gk_home is already awaited.

The league test shows the bulk-generator link. Nothing checks that a league screen lacks the kit buttons, or that a club screen lacks Generate League. The screens test already shows the reply for a missing button: "click Home" on an unrelated screen answers "no button Home". So right after the league is read I send "click Home" and "click GK" and expect "no button Home" and "no button GK". After moving to club 2005 and clicking Home, I send "click Generate League" and expect "no button Generate League". That pins down the idea in the name ScreensDecideWhatTheButtonsAreFor from both sides.

The club URL under AppUrl "https://designer.example/?beta=1" is checked today only as far as "?beta=1&fmkc_connect=1&game=fm27". A bug that joined the query right but then lost the port or the team id would pass. I extend the expected prefix to "&port={game.Port}&team=2005&name=". Then I wait separately for "&kit=home", because the club's name for 2005 never appears in the test. The old expected text is a prefix of the new one, so the check only gets stricter. Once the league's and the club's addresses are both logged, I assert exactly two OpenURL lines. Nothing else in that test opens anything, and "&kit=home" occurs in no other line there.

For example, with a port of 5123 the current line matches any address starting "https://designer.example/?beta=1&fmkc_connect=1&game=fm27". That includes one with "&port=0&team=&name=". The new line requires "...&game=fm27&port=5123&team=2005&name=", so that wrong address no longer matches.

OpenCreatorIsBroughtToTheFront writes a window list with a hidden FM27-linked tab, Mail and a visible creator. Its comment says only the visible one should come forward. That shows the hidden tab is not chosen when a visible one exists. It does not show what happens when the hidden tab is the only match, where the plugin might wrongly call SetForegroundWindow on it. I add a separate test that writes only "[hidden] Old tab (FM27 linked)" and "Mail" before Start, opens club 1001 and clicks Home. It expects the "opening the kit app for 1001 Northbridge (home)" line and the full OpenURL with kit=home. It also asserts that no line mentions SetForegroundWindow or "brought the open creator to the front". It mirrors the existing test: the window list is written before Start, exactly as there.

In ScreensDecideWhatTheButtonsAreFor the "other" screen is checked only for Home. Since I'm adding the league-button check elsewhere, I send "click Generate League" there too and expect "no button Generate League". A screen with no club and no league should offer neither. At the end of that test, Assert.Single confirms there is one OpenURL but not whose it is. I add an Assert.Contains that the OpenURL line carries "&team=1002&name=Harrowgate&kit=away". The name comes straight from the logged "1002 Harrowgate", and the parameter order follows the Northbridge URL. This rules out the waiting click opening with stale data from 2002, the team seen just before.

ScreenWithoutASpotIsDumpedOnce turns on Debug/DumpUi and checks for one dump. The comment says DumpUi "turns on" the writing, which implies it is off by default, but no test says so. Leaving it on by default would write files into players' BepInEx folders. I add a test that starts with no settings, shows the nospot club, and waits before leaving the screen. It then asserts that no "wrote the screen's elements to" line appears and that fmkc-ui-dump.txt does not exist under game.Root/BepInEx.

The wait in that test needs care. In the DumpUi test the dump is awaited with WaitFor(..., 10), probably a ten-second timeout, which suggests the dump can take longer than the default wait. If I slept only briefly, the negative check could pass simply because the dump had not been written yet. So I sleep 10000 ms, the same time the DumpUi case allows itself, and note this in a comment. It makes the test slow, but a negative assertion after too short a wait would prove nothing.

I also sharpen the DumpUi test. A nospot screen by definition has no place for the button, so right after the dump is written, "click Home" should answer "no button Home". I add the same check to the new dump-off test, which makes it useful even before the wait. If a button were placed somewhere anyway, the click would answer "clicked Home" and the Do would not match the expected text.

The header comment describes what the tests check, so I add a sentence covering the new concerns. The new checks are that buttons are missing where they do not belong, that a hidden-only creator leaves the click to OpenURL, and that the dump stays off unless DumpUi asks for it. Counting OpenURL lines uses LINQ's Count over game.Lines. The file calls FindIndex on that collection, so it is probably a List, and System.Linq comes in through the project's implicit usings, as File, Path and Task evidently do.

Nothing existing is loosened. Every old assertion stays, and the one changed WaitFor expects a longer version of the same prefix. No names the tests rely on change. The tests still use only Start, Do, WaitFor, Get, Lines, Port, Windows and Root, each called the way the file already calls it.

@@ -4,7 +4,9 @@
  * its own GameRun in a using block and drives it with Do, which sends a command along with text to
  * look for in its reply. It then waits for log lines with WaitFor and reads the /v1/status JSON
  * with Get. The assertions rely on the order of lines in game.Lines and on what status reports as
- * team, lastTeam and opened.
+ * team, lastTeam and opened. Buttons are also checked to be missing on screens they do not belong
+ * to, a creator found only in a hidden tab to leave the click to OpenURL, and the element dump to
+ * stay off unless Debug/DumpUi asks for it.
  */
 using System.Diagnostics;
 
@@ -37,6 +39,20 @@
         // The GK button opens the home goalkeeper kit, gk_home.
         game.Do("click GK", "clicked GK");
         game.WaitFor("&kit=gk_home");
+        opened = (await game.Get("/v1/status"))["opened"]!;
+        Assert.Equal(("1001", "gk_home"), ((string)opened["team"]!["id"]!, (string)opened["kit"]!));
+
+        // Home and Third open their own kits, and opened follows the latest click each time.
+        foreach (var (button, kit) in new[] { ("Home", "home"), ("Third", "third") })
+        {
+            game.Do($"click {button}", $"clicked {button}");
+            game.WaitFor($"opening the kit app for 1001 Northbridge ({kit})");
+            game.WaitFor($"[Unity] OpenURL https://designer.example/?fmkc_connect=1&game=fm27&port={game.Port}&team=1001&name=Northbridge&kit={kit}");
+            opened = (await game.Get("/v1/status"))["opened"]!;
+            Assert.Equal(("1001", kit), ((string)opened["team"]!["id"]!, (string)opened["kit"]!));
+        }
+        // Away, GK, Home and Third each opened exactly once.
+        Assert.Equal(4, game.Lines.Count(l => l.Contains("OpenURL")));
     }
 
     [Fact]
@@ -48,6 +64,9 @@
         game.Do("league 20", "screen: league 20");
         game.WaitFor("button added next to the league's name");
         game.WaitFor("league on screen: 20 Southmark First League");
+        // A league screen has only the league's button; the kit buttons are not there.
+        game.Do("click Home", "no button Home");
+        game.Do("click GK", "no button GK");
         game.Do("click Generate League", "clicked Generate League");
         // A league's link goes to bulk-generator under AppUrl's path, without AppUrl's beta=1
         // query, and writes the spaces in the name as %20.
@@ -57,7 +76,12 @@
         game.Do("club 2005", "screen: club 2005");
         game.WaitFor("club on screen: 2005");
         game.Do("click Home", "clicked Home");
-        game.WaitFor("[Unity] OpenURL https://designer.example/?beta=1&fmkc_connect=1&game=fm27");
+        game.WaitFor($"[Unity] OpenURL https://designer.example/?beta=1&fmkc_connect=1&game=fm27&port={game.Port}&team=2005&name=");
+        game.WaitFor("&kit=home");
+        // The club screen, in turn, has no league button.
+        game.Do("click Generate League", "no button Generate League");
+        // One address for the league and one for the club.
+        Assert.Equal(2, game.Lines.Count(l => l.Contains("OpenURL")));
     }
 
     [Fact]
@@ -75,6 +99,23 @@
         game.WaitFor("brought the open creator to the front for 1001 Northbridge");
         // Bringing the open creator forward takes the place of opening a new address.
         Assert.DoesNotContain(game.Lines, l => l.Contains("OpenURL"));
+    }
+
+    [Fact]
+    public void HiddenCreatorTabLeavesTheClickToOpenURL()
+    {
+        using var game = new GameRun();
+        // Only a hidden tab names FM27 linked; there is no visible creator window to bring forward.
+        File.WriteAllLines(game.Windows, ["[hidden] Old tab (FM27 linked)", "Mail"]);
+        game.Start();
+        game.Do("club 1001", "screen: club 1001");
+        game.WaitFor("club on screen: 1001");
+        game.Do("click Home", "clicked Home");
+        game.WaitFor("opening the kit app for 1001 Northbridge (home)");
+        game.WaitFor($"[Unity] OpenURL https://designer.example/?fmkc_connect=1&game=fm27&port={game.Port}&team=1001&name=Northbridge&kit=home");
+        // The hidden tab was not raised in place of the new address.
+        Assert.DoesNotContain(game.Lines, l => l.Contains("SetForegroundWindow"));
+        Assert.DoesNotContain(game.Lines, l => l.Contains("brought the open creator to the front"));
     }
 
     [Fact]
@@ -95,8 +136,10 @@
         // After a second on another screen, team is cleared but lastTeam keeps 2002.
         Assert.Null((await game.Get("/v1/status"))["team"]);
         Assert.Equal("2002", (string)(await game.Get("/v1/status"))["lastTeam"]!["id"]!);
-        // With no club on screen, the Home click finds no button.
-        game.Do("click Home", "no button Home");
+        // With no club on screen, the Home click finds no button; with no league, neither does
+        // Generate League.
+        game.Do("click Home", "no button Home");
+        game.Do("click Generate League", "no button Generate League");
 
         // A click made while the club is still being read opens once the read ends, once.
         game.Do("club 1002", "screen: club 1002");
@@ -118,6 +161,8 @@
         // A second later there is still exactly one OpenURL: the clicks that found no button
         // opened nothing, and the waiting click opened only once.
         Assert.Single(game.Lines, l => l.Contains("OpenURL"));
+        // That one address is the waiting click's: club 1002 and its away kit, not the earlier 2002.
+        Assert.Contains(game.Lines, l => l.Contains("OpenURL") && l.Contains("&team=1002&name=Harrowgate&kit=away"));
     }
 
     [Fact]
@@ -127,6 +172,8 @@
         using var game = new GameRun().Start(("Debug/DumpUi", "true"));
         game.Do("club 1001 nospot", "screen: club 1001");
         game.WaitFor("wrote the screen's elements to", 10);
+        // With no spot the button is never placed, so Home finds nothing.
+        game.Do("click Home", "no button Home");
         // The dump lands under the run's BepInEx folder and lists the screen's elements, Nation
         // among them.
         var dump = File.ReadAllText(Path.Combine(game.Root, "BepInEx", "fmkc-ui-dump.txt"));
@@ -137,4 +184,18 @@
         game.Do("other", "screen");
         Assert.Single(game.Lines, l => l.Contains("wrote the screen's elements to"));
     }
+
+    [Fact]
+    public void ScreenWithoutASpotIsNotDumpedUnlessAsked()
+    {
+        // Without Debug/DumpUi the screen's elements are not written, even when no spot is found.
+        using var game = new GameRun().Start();
+        game.Do("club 1001 nospot", "screen: club 1001");
+        game.Do("click Home", "no button Home");
+        // As long as the DumpUi case allows itself to write the dump.
+        Thread.Sleep(10000);
+        game.Do("other", "screen");
+        Assert.DoesNotContain(game.Lines, l => l.Contains("wrote the screen's elements to"));
+        Assert.False(File.Exists(Path.Combine(game.Root, "BepInEx", "fmkc-ui-dump.txt")));
+    }
 }
